The countdown-stopping logic in the energy animation is written out twice, with the running flag and the coroutine handle reset in a different order each time. The two stop paths should share one definition, so the flag and the handle cannot drift apart later.

When the new energy total reaches or passes the maximum, `_EnergyAni` has to stop the recovery countdown. It does this in two branches. When `to` equals `maxEnergy`, it clears `isEnergyCutDownRunning` and then stops and nulls `c`. When `to` is at or above max while a countdown is running, it does the same two steps in the opposite order. The stop steps in the two blocks are identical apart from that ordering; the first block also shows the "full" text and the second carries a comment. Anyone who later changes how the countdown is torn down has to remember both copies. If only one copy is updated, the flag and the handle can disagree, and the start branch, which relies on `!isEnergyCutDownRunning`, would then behave wrongly.

I want one small private method that stops `c` if it is set, nulls it, and clears the running flag. Both branches will call it. I will put it next to `EnergyCutDown`, because it is the counterpart of the coroutine that sets the flag. I am not merging the two branches into a single `to >= maxEnergy` block. The second branch runs only while a countdown is marked running, and folding it in would call the stop on paths where nothing is running. The branch conditions stay exactly as they are. The only change is that the repeated body is named.

The order of the two steps does not matter. Stopping the coroutine is synchronous and runs none of its remaining code, so nothing reads the flag in between. With `maxEnergy` 5 and `to` 5, the countdown is stopped today, the handle is nulled, the flag ends false, and the "full" text is shown. The new lines give the same result. With `to` 7 while counting down, both versions stop the coroutine and leave the flag false, without the "full" text. The helper does not hide `nextTime`, and neither branch hides it today. `nextSpins` is still set from the flag right after the branches.

A test should check that after the energy reaches full, a later drop below max starts a fresh countdown. That works only if the flag really ends false on both stop paths.

@@ -187,6 +187,19 @@
             EnergyExchange();
 
     }
+    /// <summary>
+    /// Stops the running countdown coroutine, if any, and clears its handle and running flag.
+    /// </summary>
+    void StopEnergyCutDown()
+    {
+        if (c != null)
+        {
+            CoroutineProxy.Stop(c);
+            c = null;
+        }
+        isEnergyCutDownRunning = false;
+    }
+
     void EnergyExchange()
     {
         // Success only when "ret" is 0; a missing "ret" reads as int.MinValue and is ignored.
@@ -218,22 +231,12 @@
         {
             extraEnergy.SetActive(true);
             extra.text = Language.GetText("Wheel.energyFull");
-            isEnergyCutDownRunning = false;
-            if (c != null)
-            {
-                CoroutineProxy.Stop(c);
-                c = null;
-            }
+            StopEnergyCutDown();
         }
         else if (to >= Global.wheelData.maxEnergy && isEnergyCutDownRunning)
         {
             // Above max while counting down: stop without the "full" text.
-            if (c != null)
-            {
-                CoroutineProxy.Stop(c);
-                c = null;
-            }
-            isEnergyCutDownRunning = false;
+            StopEnergyCutDown();
         }
         else if (to < Global.wheelData.maxEnergy && !isEnergyCutDownRunning && Global.userData.guide ==0)
         {
